Effect tags only work when they are perfectly nested. A closing tag ends whichever effect was opened last, whatever type it names, so overlapping effects end at each other's positions, and a misspelt opening tag makes its closing tag cut short the effect around it.

A closing tag should end the latest open effect of the type it names, and do nothing if none is open. A close without a type should still end the latest opening, counting unknown ones. Effects stripped from an object, or destroyed, must not be ended by later closing tags.

EndEffect takes a type and never looks at it. It pops the top of openRenderers and calls EndRange on whatever comes off. That is right only while every closing tag mirrors the latest opening one. The type is already passed in, so the information needed to pair tags properly is there and simply goes unused.

Overlap shows it best. Say "wave" starts at 0, "shake" starts at 3, "wave" ends at 5 and "shake" ends at 8. Today the first close pops shake and gives it EndRange(5), and the second pops wave and gives it EndRange(8). Both ranges are wrong and nothing is reported. With pairing by type, wave gets EndRange(5) and shake gets EndRange(8), which is what the tags say.

The second failure comes from StartEffect. When no prototype matches, it logs the error and returns without recording anything, yet the text still holds a closing tag for that opening. Take "wave" at 0, a misspelt "wvae" at 2, its close at 4 and the close of wave at 9. The close at 4 pops wave and ends it there, and the close at 9 finds an empty stack and returns. One typo therefore damages a correct effect around it. After the change the close at 4 uses up the misspelt opening and wave ends at 9.

A Stack cannot give up an entry from its middle without being unloaded and refilled, so I replace it with a List whose end is the most recent opening. Each entry is a small private struct holding the source object, the requested type and the component. I keep the requested type in the entry instead of comparing against target.id at closing time, because a failed opening has no component to ask, and because the pairing then doesn't rest on how the component came by its id. Searching from the end keeps the innermost-first order for nested tags of one type.

I considered keeping the stack and popping until the right type turns up. That would force shake to end early in the overlap example, or lose it, so it only trades one wrong range for another. Peeking and refusing when the top doesn't match is no better, since the first close in that example would then be dropped and wave would stay open. Removing exactly the matching entry leaves the others untouched.

Unknown types get an entry too, with a null target. For closes that name their type this is hardly needed, as an unmatched name is ignored anyway. It matters for a close that arrives with a null or empty type. Today such a call ends the latest opening, and some markup may well depend on a short closing form, so I keep it. With the failed opening recorded, the short close pairs with it and not with the effect outside. The error message stays as it is.

A close whose type has no open entry now does nothing, where today it ends whatever is on top. This is the one behaviour that could surprise a caller: anything that passes a different string to EndEffect than it passed to StartEffect would stop closing its effect. Both parameters are called type, so the tag parser probably hands over the same id in each case, but that call site still has to be checked before this goes in.

Entries can also outlive their components. RemoveAllFXFrom destroys the effects on an object while their openings stay recorded, so a later close could reach a destroyed component. It now also forgets every entry whose source is that object. TMP_Effect_Flash calls this method on a duplicate object, which probably has no openings of its own, so nothing should change there. The method needs no loaded manager today, and I keep it that way by checking instance before touching the list. If a component is destroyed by some other route, its close still consumes the entry but skips EndRange.

Entries of destroyed source objects are dropped whenever a new opening is recorded, so texts that come and go don't leave records behind for good. A tag left unclosed on a living object does stay in the list, as it stays on the stack today. I don't try to guess from the start index that a new pass over the text has begun, because layout may well revisit characters, and a wrong guess would discard a valid opening. Since the search runs from the end, a stale entry is only reached by a close that has no fresher partner.

Tests should pin the overlap case and the misspelt case with the exact EndRange values above, along with two nested openings of one type closing innermost first. They should also check that a close of "shake" while only "wave" is open leaves wave open, that an empty type closes the latest opening, including a failed one, and that after RemoveAllFXFrom a further close for that object calls nothing. Calling RemoveAllFXFrom before any manager is loaded should still work.

@@ -9,7 +9,23 @@
 		static TMP_Effect_Manager instance;
         [SerializeField]
         public List<TMP_Effect> effectComponents = new List<TMP_Effect>();
-        readonly Stack<TMP_Effect> openRenderers = new Stack<TMP_Effect>();
+        // Openings still waiting for their closing tag, most recent last.
+        readonly List<OpenEffect> openEffects = new List<OpenEffect>();
+
+        struct OpenEffect
+        {
+            public readonly GameObject source;
+            public readonly string type;
+            // Null when the requested type is unknown.
+            public readonly TMP_Effect target;
+
+            public OpenEffect(GameObject source, string type, TMP_Effect target)
+            {
+                this.source = source;
+                this.type = type;
+                this.target = target;
+            }
+        }
 
 		public static void StartEffect(GameObject source, string type, int startIndex)
         {
@@ -17,6 +33,8 @@
 
             if(prototype == null) {
                 Debug.LogError(string.Format("Unable to find effect type: {0}", type));
+                // Record it anyway, so its closing tag does not end another effect.
+                instance.AddOpenEffect(source, type, null);
                 return;
             }
 
@@ -43,20 +61,32 @@
 
             target.hideFlags = HideFlags.DontSave;
             target.StartRange(startIndex);
-            instance.openRenderers.Push(target);
+            instance.AddOpenEffect(source, type, target);
 
 			#if UNITY_EDITOR
 			FXApplier.SceneDirty();
 			#endif
         }
 
+        /// <summary>
+        /// Ends the most recently opened effect of the given type. Without a type,
+        /// ends the most recent opening. Does nothing if there is no match.
+        /// </summary>
         public static void EndEffect(string type, int endIndex)
         {
-            if(instance.openRenderers == null || instance.openRenderers.Count == 0) {
+            int openIndex = instance.FindOpenEffect(type);
+            if(openIndex < 0) {
                 return;
             }
 
-            TMP_Effect target = instance.openRenderers.Pop();
+            TMP_Effect target = instance.openEffects[openIndex].target;
+            instance.openEffects.RemoveAt(openIndex);
+
+            // Unknown type, or the component was destroyed in the meantime.
+            if(target == null) {
+                return;
+            }
+
             target.EndRange(endIndex);
 
 			#if UNITY_EDITOR
@@ -74,6 +104,12 @@
 					Destroy(components[i]);
 				}
 			}
+
+			// The removed effects can no longer be closed.
+			if(instance != null)
+			{
+				instance.openEffects.RemoveAll(e => e.source == target);
+			}
         }
 
         #region Utility
@@ -89,6 +125,22 @@
 			}
 			return instance;
 		}
+
+		void AddOpenEffect(GameObject source, string type, TMP_Effect target)
+		{
+			// Openings on destroyed objects will never be closed.
+			openEffects.RemoveAll(e => e.source == null);
+			openEffects.Add(new OpenEffect(source, type, target));
+		}
+
+		int FindOpenEffect(string type)
+		{
+			if(string.IsNullOrEmpty(type))
+			{
+				return openEffects.Count - 1;
+			}
+			return openEffects.FindLastIndex(e => e.type == type);
+		}
         #endregion
     }
 }
